Mouse-over and selection highlights on raster-view visuals always look the same: orange for mouse-over, medium violet red for selection, and dashes that never stop moving. A visual on a background where those colours are hard to see, or in a view where constant motion distracts, can only change this by replacing the whole pen restyling. Make it possible to choose the two highlight colours per visual, and to have the highlight dashes stand still. A change made while a visual is highlighted should show at once. Visuals that set nothing must look exactly as they do today.

The look of a highlighted pen is fixed in three branches of the pen restyling. Mouse-over together with selection gives MediumVioletRed at thickness 3.0, mouse-over alone gives Orange at 2.0, and selection alone gives MediumVioletRed at 2.0. Each branch then builds a dash style with the pattern 2.0 and starts the shared Animation on its offset. None of these values comes from the instance, so nothing a caller sets on a visual can influence them.

That is awkward because the standard look is configurable. StandardPenBrush feeds the standard branch, with a transparent fallback when it is null, yet the highlight that replaces it is not adjustable at all. RepeatSegmentItemVisual and SelectionBoundingRectNdAreaVisual already override RestyleVisualStateBasedPen. Overriding is a reasonable tool for different state logic, but it is a heavy price for another colour or for quiet dashes.

I want three settings on the visual: a brush for mouse-over, a brush for selection, and a flag that says whether the dashes move. The defaults are Orange, MediumVioletRed and true, so a visual that sets nothing gets the present values. I put the defaults in field initialisers, so they are in place before any constructor body runs and a subclass constructor can replace them straight away.

Two brushes are enough for three branches. The combined state uses the same colour as selection alone and differs from it in thickness and starting offset, so it reads the selection brush. A third brush would let the combined state drift away from the selection colour, which the present code deliberately or accidentally keeps equal, and I see no need for that freedom.

I leave thickness out of the settings. PenMouseOverOrSelectedThickness looks like the natural source for it, but the branches do not read it, and the single highlights use 2.0 as a literal. Whatever that property holds, wiring it in would make the highlight width depend on a value it does not follow now, and existing visuals could change. The numbers 3.0 and 2.0 therefore stay where they are and are passed along.

The three branches differ only in brush, thickness and dash offset, so I move the shared work into one private method, ApplyHighlight, which takes those three. The decision about starting the animation then sits in a single place instead of three. The order of the checks and the early returns remain as they are, since they decide which highlight wins.

Take a visual under the mouse that is not selected. Today its pen becomes Orange, thickness 2.0, dash pattern 2.0 with offset 1.0, and the offset is animated. With the new settings untouched, ApplyHighlight receives Orange, 2.0 and 1.0 and does the same. With the mouse-over brush set to Brushes.Cyan and the animation flag off, the pen becomes Cyan at 2.0 with the same pattern, and the offset simply rests at 1.0 because nothing is started on it.

For the combined state the present result is MediumVioletRed, 3.0 and a starting offset of 2.0, with the offset then driven from 10 to 2 in each second. If the selection brush is Brushes.Lime, the new result is Lime at 3.0 with the same pattern and the same motion. The mouse-over brush plays no part here, even if it has been set as well.

The settings must act on a visual that is already highlighted, otherwise a caller would have to move the mouse away and back to see the result. Each setter therefore redraws when the visual is under the mouse or selected, through InitiateDrawing, the same call that ends the DrawingVisualState setter. In other states I skip the redraw, because the new brush is not in use and a subclass may well set these values while it is still constructing its shape.

One case needs more than that redraw. Only the standard state clears the dashes, so a visual that loses its highlight while it is related, a target or an echo keeps the last highlight pen, moving dashes included. If the flag were turned off at that point and I only redrew highlighted visuals, those dashes would go on marching. The setter therefore stops the animation on CurrentPen directly whenever the flag becomes false, whatever the state. The standard branch already has the code that stops a dash animation, so I lift it into a small helper that both places use.

The leftover colour is treated differently. A related visual that still carries an old mouse-over brush keeps it when the brush setting changes, until the next highlight or the standard state replaces it. Recolouring it would mean guessing which highlight the pen came from, and the setting describes the highlight rather than what remains after it. Likewise, turning the flag back on does not set a leftover still dash in motion; the next highlight does.

A null brush deserves a defined result. The standard branch falls back to ColorResources.Transparent for a null StandardPenBrush, and I apply the same fallback to the highlight brushes. Null then means a highlight with no visible outline, which some visuals may even want, and the two settings are declared nullable to say so.

The effect on the rest of the program should be small. Animation remains a shared protected member, and KeTileItemBackReferenceVisual starts it on its own PenMarchingAnts, which the flag does not reach. An override of RestyleVisualStateBasedPen honours the settings only as far as it calls the base method, so the two overriding classes still have to be checked if someone expects the options to work there. I prefer to state that limit rather than stretch this change into the subclasses.

Tests should first pin the defaults: brush, thickness, dash offset and the presence of an animated property in all three highlighted states. Then they should check that custom brushes land in the right branches, with the selection brush used in the combined state, and that a null brush gives the transparent one. For the flag, a highlighted visual should lose its animated dash as soon as the flag goes off and regain it when the flag comes back on. The related visual with leftover dashes is worth a test of its own, since it is the case a simpler setter would miss.

@@ -5,7 +5,8 @@
  * drawing, so subclasses build their shapes there from sizes on the shared VisualHostBase, and a
  * zoom change of 0.01 or more also goes through Refresh. Two static helpers return brightened or
  * inverted copies of a 32-bit bitmap, and one static animation drives the moving dash offset of
- * highlighted pens.
+ * highlighted pens. The colours of the mouse-over and selection highlights can be set per visual,
+ * and so can whether their dashes march or stand still.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,11 @@
   private Brush currentFillBrush;
   private DrawingVisualState drawingVisualState;
 
+  // The highlight defaults are set here, so a subclass constructor can already replace them.
+  private bool isHighlightAnimated = true;
+  private Brush? mouseOverHighlightBrush = Brushes.Orange;
+  private Brush? selectedHighlightBrush = Brushes.MediumVioletRed;
+
   private Brush standardFillBrush;
 
   // ReSharper disable once InconsistentNaming
@@ -75,6 +81,62 @@
   }
 
   public Geometry? Geometry { get; set; }
+
+  /// <summary>
+  /// Whether the dashes of the mouse-over and selection highlights march, which is the default. When
+  /// false, the highlights keep their colour, thickness and dash pattern, but the dashes stand still.
+  /// </summary>
+  public bool IsHighlightAnimated
+  {
+    get { return this.isHighlightAnimated; }
+    set
+    {
+      if (this.isHighlightAnimated == value)
+        return;
+
+      this.isHighlightAnimated = value;
+      // A related, target or echo visual can still carry the dashes of an earlier highlight, so the
+      // animation is stopped here whatever the current state is.
+      if (!value)
+        StopDashAnimation(this.CurrentPen);
+
+      RedrawIfHighlighted();
+    }
+  }
+
+  /// <summary>
+  /// Outline colour while the mouse is over a visual that is not selected, orange by default. Null
+  /// gives a transparent outline.
+  /// </summary>
+  public Brush? MouseOverHighlightBrush
+  {
+    get { return this.mouseOverHighlightBrush; }
+    set
+    {
+      if (Equals(this.mouseOverHighlightBrush, value))
+        return;
+
+      this.mouseOverHighlightBrush = value;
+      RedrawIfHighlighted();
+    }
+  }
+
+  /// <summary>
+  /// Outline colour of a selected visual, with or without the mouse over it, medium violet red by
+  /// default. Null gives a transparent outline.
+  /// </summary>
+  public Brush? SelectedHighlightBrush
+  {
+    get { return this.selectedHighlightBrush; }
+    set
+    {
+      if (Equals(this.selectedHighlightBrush, value))
+        return;
+
+      this.selectedHighlightBrush = value;
+      RedrawIfHighlighted();
+    }
+  }
 
   public Brush StandardFillBrush
   {
@@ -356,32 +418,22 @@
     pen.Thickness = PenDefaultThickness;
     if (this.DrawingVisualState.IsMouseOver && this.DrawingVisualState.IsSelected)
     {
-      pen.Brush = Brushes.MediumVioletRed;
-      pen.Thickness = 3.0;
-      pen.DashStyle = new DashStyle(new[] { 2.0 }, 2.0);
-      // Each highlight builds a new dash style and animates its offset with the shared animation,
-      // which makes the dashes march.
-      pen.DashStyle.BeginAnimation(DashStyle.OffsetProperty, Animation);
+      // Selection decides the colour here, and the thicker pen tells the combined state apart.
+      ApplyHighlight(pen, this.SelectedHighlightBrush, 3.0, 2.0);
 
       return;
     }
 
     if (this.DrawingVisualState.IsMouseOver)
     {
-      pen.Brush = Brushes.Orange;
-      pen.Thickness = 2.0;
-      pen.DashStyle = new DashStyle(new[] { 2.0 }, 1.0);
-      pen.DashStyle.BeginAnimation(DashStyle.OffsetProperty, Animation);
+      ApplyHighlight(pen, this.MouseOverHighlightBrush, 2.0, 1.0);
 
       return;
     }
 
     if (this.DrawingVisualState.IsSelected)
     {
-      pen.Brush = Brushes.MediumVioletRed;
-      pen.Thickness = 2.0;
-      pen.DashStyle = new DashStyle(new[] { 2.0 }, 1.0);
-      pen.DashStyle.BeginAnimation(DashStyle.OffsetProperty, Animation);
+      ApplyHighlight(pen, this.SelectedHighlightBrush, 2.0, 1.0);
 
       return;
     }
@@ -395,21 +447,48 @@
     }
 
     // Only the standard state restores the brush and removes the dash, stopping its animation
-    // first. Without standard, the pen keeps the last highlight brush and dashes.
+    // first. Without standard, the pen keeps the last highlight brush and dashes, and the dashes go
+    // on marching unless IsHighlightAnimated is turned off.
     if (this.DrawingVisualState.IsStandard)
     {
       pen.Brush = this.StandardPenBrush ?? ColorResources.Transparent;
 
       if (pen.DashStyle != null)
       {
-        if (pen.DashStyle.HasAnimatedProperties)
-        {
-          pen.DashStyle.BeginAnimation(DashStyle.OffsetProperty, null);
-        }
-
+        StopDashAnimation(pen);
         pen.DashStyle = null;
       }
     }
+  }
+
+  /// <summary>
+  /// Gives the pen a dashed highlight. The dash offset is where the dashes rest when
+  /// IsHighlightAnimated is false.
+  /// </summary>
+  private void ApplyHighlight(Pen pen, Brush? brush, double thickness, double dashOffset)
+  {
+    pen.Brush = brush ?? ColorResources.Transparent;
+    pen.Thickness = thickness;
+    pen.DashStyle = new DashStyle(new[] { 2.0 }, dashOffset);
+
+    // Each highlight builds a new dash style and animates its offset with the shared animation,
+    // which makes the dashes march.
+    if (this.IsHighlightAnimated)
+      pen.DashStyle.BeginAnimation(DashStyle.OffsetProperty, Animation);
+  }
+
+  private void RedrawIfHighlighted()
+  {
+    // InitiateDrawing restyles the pen before it draws, so a changed highlight setting shows at
+    // once. In other states the setting is not in use and waits for the next highlight.
+    if (this.DrawingVisualState.IsMouseOver || this.DrawingVisualState.IsSelected)
+      InitiateDrawing();
+  }
+
+  private static void StopDashAnimation(Pen pen)
+  {
+    if (pen.DashStyle != null && pen.DashStyle.HasAnimatedProperties)
+      pen.DashStyle.BeginAnimation(DashStyle.OffsetProperty, null);
   }
 
   static DrawingVisualBase()
